Pressing OK on the input-interface form runs one long method that checks the address, writes the workspace table, refills the list and stores the Opus and SIP settings. The order of that work matters, but it is only explained by scattered comments, and a flag set near the top and changed in two distant branches decides how the list is refilled. Please restructure the commit so its sequence can be read in one place and each stage can be understood and changed separately. Behaviour must stay exactly as it is, including the order of writes and the message for a missing address.

HandleOK does everything that happens when the form is accepted. It refuses an IP interface without an address, tidies the functions, adds a new interface to the table, confirms motion data, moves or replaces the entry, copies zones, refills the list, flags the workspace as unsaved, and finally stores the Opus table and the SIP credentials. Each piece is short and sensible by itself. The trouble is that the sequence as a whole is never stated anywhere, so anyone touching one piece has to read all of them to learn what it depends on.

The dependencies are real. For a new interface, OldKey is assigned from the address hash and the interface is added under it. The motion data is then fetched with GetInputInterface(OldKey), so that lookup has to come after the add. It also has to come before ChangeAddresForInputInterface, because that call is given the old and new keys and afterwards the entry is probably no longer found under OldKey. The present comment states only the first half of this constraint.

The bNew variable is the other awkward part. It starts as false, is set to true in the add branch, and is set to true again in the address-change branch much further down, before it finally selects between FillDataGrid(mKey) and FillDataGrid(). It really answers two separate questions, whether an interface was added and whether one was moved. Someone changing either branch has to remember a variable whose only use lies past the zone copying.

I want HandleOK to become a short list of calls, in the order the work happens today, with each stage in its own private method directly beneath it. The two stages that influence the refill report back with a bool, and HandleOK combines them as added || moved. That puts the decision next to its use and removes the long-lived flag. The note about the motion data sits in HandleOK too, since it concerns the order of the stages and not the inside of any one of them.

Extra region comments in the existing method would be cheaper, but they would leave the flag in place and would not make the order any easier to see. A separate committer class would go too far the other way. These stages use mKey, OldKey, mNewII, the zone fields, _opusTable and several controls of the form, so such a class would need either most of the form's state or a reference back to the form.

The repeated WorkspaceContext.Current.DoipTableManager.DoipTable chain also makes the table writes hard to read. I take it into a local called table once in each stage that writes to it. I keep it a var inside each stage and do not pass it as a parameter, because a parameter would force me to spell out a type that these lines never name. Reading the chain once per stage instead of once per statement assumes that the current table is not swapped halfway through a stage, which is probably safe in a click handler.

Take an existing interface whose address changes, with OldKey 300 and mKey 500. Today the edited object is assigned under 300, ChangeAddresForInputInterface(300, 500) runs, bNew becomes true, and the list is refilled with FillDataGrid(500). Afterwards CommitNewInterface returns false because mNewII is false, CommitInterfaceKey makes the same two table calls and returns true, and the combined value again leads to FillDataGrid(500).

Now take an existing interface whose address is untouched, with both keys at 300. Today neither branch that sets bNew is entered, the object goes back under 300 through the else branch, and the list is refilled without a key. In the new form both stages return false, the object is still assigned under 300, and FillDataGrid() is called without an argument. For a new interface whose keys agree after the add, the first stage returns true and the second returns false without assigning the entry again, just as the !mNewII test prevents now.

A new interface whose mKey still differs from OldKey after the add is the less obvious case. The present code goes through both branches: it adds under OldKey and then moves the entry to mKey. I keep that path intact, which is why the second stage compares the keys before it looks at mNewII. Returning early for every new interface would look tidier, but it would silently drop the move.

The address check remains the only stage that can stop the commit, and it is still the first thing to run. The nested conditions and the message box stay exactly where they are, inside a method that returns false after the message and true otherwise. The TC2 and KNX_MCA exemptions therefore still short-circuit before the address is trimmed. The function clean-up follows only once that check has passed, so a refused commit still leaves the functions and the table alone.

I considered moving the Opus and SIP storage ahead of the list refill, so that every write would precede the unsaved flag. I am leaving it where it is. The Opus stage reads cmbBellPushButton.SelectedItem, and if that ever throws, the present order has at least already refilled the list and marked the workspace as unsaved. Reversing the order would change what the user is left with after such a failure, and that does not belong in a restructuring.

The repeated casts in those last two stages can go. An is test followed by one or two casts to the same type becomes a single as with a check for null, and the same interfaces qualify. The SIP settings are still read from the control before the type is tested, even for interfaces that never use them. That read may look wasteful, but the control's own behaviour would have to be checked before skipping it, so both the read and the comment explaining it stay.

Nothing changes for callers. HandleOK keeps its name, its private access and its bool result, and the OK handler in the other part of the form goes on testing that result as it does now. Because the class is partial, the new method names have to be unique across all of its files. The Commit wording makes a clash unlikely, but it still has to be checked by building the project.

The tests worth having pin down order and selection. One should accept a new motion sensor and confirm that its motion data ends up on the entry in the table. Another should change an existing address and confirm that the entry is found under the new key and that its row is selected. A third should accept an unchanged interface and confirm that it stays under its key, and a fourth should leave the address of an ordinary IP interface empty and confirm that the commit is refused with the table untouched. All four should hold equally before and after the restructuring, which is the whole point of it.

@@ -3,7 +3,8 @@
  * stops the commit, except for the TC2 and KNX_MCA kinds. Otherwise the interface is written into
  * the workspace DOIP table: it is added, moved to a new key, or put back under its key. Edited
  * zone collections are then copied in, the list form is refilled and marked unsaved, and the Opus
- * table and SIP credentials are stored where the interface supports them.
+ * table and SIP credentials are stored where the interface supports them. HandleOK lists these
+ * steps in order, and each one is a method below it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,27 @@
     {
         private bool HandleOK()
         {
-            // Set when the interface is added or re-keyed, so the grid refill below can select its
-            // row by key.
-            var bNew = false;
+            if (!CheckCommitAddress())
+                return false;
+
+            CommitFunctions();
+
+            // The motion data is looked up by OldKey, so it is confirmed after a new interface has
+            // been added and before a moved one gets its new key.
+            var added = CommitNewInterface();
+            CommitMotionData();
+            var moved = CommitInterfaceKey();
+
+            CommitZones();
+            CommitToList(added || moved);
+            CommitOpusTable();
+            CommitSipCredentials();
+            return true;
+        }
+
+        // Tells the user when a required IP address is missing, and returns false in that case.
+        private bool CheckCommitAddress()
+        {
             if (InputInterface.IsIPInterface())
             {
                 if ((int) InputInterface.Kind != (int)Interfaces.TC2 &&
@@ -40,86 +59,119 @@
                 }
             }
 
+            return true;
+        }
+
+        private void CommitFunctions()
+        {
             if (mInputType != DefForm.ZONES && mInputType != DefForm.ZONESETS)
                 CheckFunctionSets();
 
             InputInterface.CheckRemoveExtraFunctions();
-
+        }
+
+        // Returns whether an interface was added, so that the list can select its row.
+        private bool CommitNewInterface()
+        {
+            var table = WorkspaceContext.Current.DoipTableManager.DoipTable;
             if (mNewII)
             {
                 // A new interface is keyed by its address hash, and OldKey then holds that key for
                 // the lookups further down.
                 OldKey = InputInterface.Address.GetHashCode();
-                WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Add(OldKey, InputInterface);
-                InputInterface.AddExtraInterfaces(WorkspaceContext.Current.DoipTableManager.DoipTable);
-                bNew = true;
-            }
-
-
-            // The motion sub-interface is fetched from the table by OldKey, so for a new interface
-            // it must follow the Add above.
+                table.InputInterfaces.Add(OldKey, InputInterface);
+                InputInterface.AddExtraInterfaces(table);
+            }
+            return mNewII;
+        }
+
+        // Confirms the motion detector data into the sub-interface of the entry under OldKey.
+        private void CommitMotionData()
+        {
+            var table = WorkspaceContext.Current.DoipTableManager.DoipTable;
             if (InputInterface.GetKind() == (int)Interfaces.AURUS_SENSE)
             {
                 AURUS_Motion_Detector1.ConfirmData(
                     ((AURUS_SENSE_Interface)
-                        WorkspaceContext.Current.DoipTableManager.DoipTable.GetInputInterface(OldKey)).MotionInterface);
+                        table.GetInputInterface(OldKey)).MotionInterface);
             }
             else if (InputInterface.GetKind() == (int)Interfaces.CEILING_SENSOR)
             {
                 AURUS_Motion_Detector1.ConfirmData(
                     ((CEILING_SENSOR_Interface)
-                        WorkspaceContext.Current.DoipTableManager.DoipTable.GetInputInterface(OldKey)).
+                        table.GetInputInterface(OldKey)).
                         MotionInterface);
             }
-
-
-            // On an address change, the entry under OldKey is first replaced with the edited
-            // object. ChangeAddresForInputInterface is then given the old and new keys, and the
-            // grid refill selects mKey.
+        }
+
+        // On an address change, the entry under OldKey is first replaced with the edited object.
+        // ChangeAddresForInputInterface is then given the old and new keys. Returns whether the
+        // interface was moved, so that the list can select its row.
+        private bool CommitInterfaceKey()
+        {
+            var table = WorkspaceContext.Current.DoipTableManager.DoipTable;
             if (mKey != OldKey)
             {
-                WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[OldKey] = InputInterface;
-                WorkspaceContext.Current.DoipTableManager.DoipTable.ChangeAddresForInputInterface(OldKey, mKey);
-                bNew = true;
-            }
-            else if (!mNewII)
-                WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces[mKey] = InputInterface;
+                table.InputInterfaces[OldKey] = InputInterface;
+                table.ChangeAddresForInputInterface(OldKey, mKey);
+                return true;
+            }
+            if (!mNewII)
+                table.InputInterfaces[mKey] = InputInterface;
+            return false;
+        }
+
+        private void CommitZones()
+        {
+            var table = WorkspaceContext.Current.DoipTableManager.DoipTable;
 
             // A null zone collection means this form did not load or edit it, so the table keeps
             // its current one.
             if (audiozones != null)
-                WorkspaceContext.Current.DoipTableManager.DoipTable.audiozones = audiozones;
+                table.audiozones = audiozones;
             if (sensorzones != null)
-                WorkspaceContext.Current.DoipTableManager.DoipTable.Sensors = sensorzones;
+                table.Sensors = sensorzones;
             if (seczones != null)
-                WorkspaceContext.Current.DoipTableManager.DoipTable.seczones = seczones;
-
-            if (bNew)
+                table.seczones = seczones;
+        }
+
+        // Refills the list form. The row under mKey is selected when selectRow is set.
+        private void CommitToList(bool selectRow)
+        {
+            if (selectRow)
                 _formList.FillDataGrid(mKey);
             else
                 _formList.FillDataGrid();
 
             // Flags the workspace as unsaved after every successful commit.
             _formList.FrmMain.SetSaved(false);
-
-            if (InputInterface is OpusInterface<OpusTable.OpusTable>)
+        }
+
+        private void CommitOpusTable()
+        {
+            var opusInterface = InputInterface as OpusInterface<OpusTable.OpusTable>;
+            if (opusInterface != null)
             {
                 // Room order and each room's function order are restored before the edited table
                 // is attached to the interface. DoorBellCamera is taken from the Index of the
                 // selected bell push-button item.
                 _opusTable.RestoreOrderOfRoom().Rooms.ForEach(x => x.RestoreOrderOfFunctions());
 
-                ((OpusInterface<OpusTable.OpusTable>) InputInterface).OpusTable = _opusTable;
-                ((OpusInterface<OpusTable.OpusTable>) InputInterface).OpusTable.DoorBellCamera =
+                opusInterface.OpusTable = _opusTable;
+                opusInterface.OpusTable.DoorBellCamera =
                     ((CmbObject) cmbBellPushButton.SelectedItem).Index;
             }
-
+        }
+
+        private void CommitSipCredentials()
+        {
             // The SIP settings are read for every interface, but they are applied only when the
             // interface exposes a table that accepts SIP credentials.
             var opusSipSettings = opusSipSettingsControl.getOpusSipSettings();
-            if (InputInterface is IDummyOpusInterface<ISipCredentials>)
-            {
-                ((IDummyOpusInterface<ISipCredentials>) InputInterface).GetTable()
+            var sipInterface = InputInterface as IDummyOpusInterface<ISipCredentials>;
+            if (sipInterface != null)
+            {
+                sipInterface.GetTable()
                     .SetSipCredentials(new SipCredentials
                     {
                         HostName = opusSipSettings.SipServer,
@@ -129,7 +181,6 @@
                         UseSipVideoStream = opusSipSettings.IsSipVideoEnabled
                     });
             }
-            return true;
         }
      
         /// <summary>
